When an item definition never arrives, the lookup helper makes its six tries over about three seconds and then stops in silence. The caller's callback is never invoked, so a screen waiting for a name or icon cannot tell "still loading" from "gave up".

Callers should be able to ask, optionally, to be told when a lookup by type id or by name has failed, and which lookup it was. A definition that arrives during the last wait must count as found, for existing callers too. Otherwise, existing calls keep compiling and behaving as they do today.

The helper has two entry points, one taking a type id and one taking a name, and both have the same shape. If the definition is already cached the callback runs at once; if not, a coroutine starts, waits half a second per try and counts the tries in times. Success ends in SafeCallBack. Failure ends in a call to ErrorDubug followed by yield break, and nothing about it reaches the code that asked.

That silence is the gap. ErrorDubug only receives the id or the name, so neither the callback nor the param takes part in the failure. A caller that shows a placeholder while it waits has no moment at which to replace it with something final, offer a retry or release what it holds. Its only way out is a timer of its own that guesses at the helper's three seconds, and that guess goes stale as soon as the count or the wait changes.

The simplest idea is to call the existing callback with a null itemDef on failure. I reject it because it changes the contract for everyone who already passes one. BuyPlugs, for example, hands its own method to EquipUtil.GetDesp, and handlers like that are probably written on the understanding that they only run with a real definition. A null would turn a harmless silence into an exception in code that did nothing wrong.

So failure gets a delegate of its own, and the caller opts in by passing it. Each HelpGetDesp keeps its three-argument form, which forwards to a new four-argument form with null as the last argument. EquipUtil calls helper.HelpGetDesp with three arguments for both kinds of lookup, so those calls still bind to the same signatures. I prefer a real overload to an optional parameter, because it leaves the existing methods in place exactly as they are declared and asks nothing of the compiler version.

The forwarding calls pass a bare null, so I check that overload resolution stays clear. There are two four-argument forms, but the first argument is an int in one and a string in the other, and each forwarder passes a variable of the exact type. Neither call is ambiguous.

The failure delegate needs to say which lookup failed. The param alone could do that, but many callers probably pass null or a shared object there. I therefore hand over the type id, the name and the param. A lookup by id reports its id and a null name; a lookup by name reports 0 and its name. One delegate type then serves both routes, and a single handler can be shared between several requests without extra bookkeeping.

Reporting failure also exposes a flaw in how the loop ends. Once the sixth wait is over, times is 6, the test times > 5 holds, and the coroutine stops without looking at the cache again. A definition delivered during that last half second is present but treated as missing. While failure is silent this is merely unlucky; once failure is announced, the helper would be telling a caller that something is unavailable while it sits in mItemDesp2.

I fix that where the giving up happens. Inside the times > 5 branch the cache is read one final time, and if the definition is there the loop breaks, which leads to the ordinary success path just below it. The id version uses ContainsKey, and the line after the loop then reads the entry. The name version stores the result of TryGetItemDef in itemDef, which is the variable handed to SafeCallBack after the loop. No extra request and no extra wait are involved. This does apply to three-argument callers as well: in that narrow window they now get their callback where they used to get nothing, which is what they asked for in the first place.

Take an id lookup for 4001 that the server never answers. Under the present lines times climbs from 1 to 6 at half-second steps, the sixth pass reaches ErrorDubug with "4001", and the coroutine ends with the caller none the wiser. Under the new lines the same six waits happen, the final ContainsKey is false, ErrorDubug still gets "4001", and then the failure callback receives 4001, null and the caller's param. If no failure callback was given, the outcome is the same silence as now.

Take next a lookup for the name "Sword" whose definition lands 2.8 seconds after the start. The fifth wait ends at about 2.5 seconds, so the sixth is under way when it arrives. Today the branch at about 3.0 seconds gives up regardless and the callback is lost. With the final scan itemDef is non-null, the loop breaks, and the success callback runs with the definition. The failure callback is not called.

The failure call needs the same protection as the success call. Three seconds is plenty of time for a window to be closed, and calling into a destroyed component is exactly what the existing checks prevent. SafeFailCallBack therefore mirrors SafeCallBack: it returns on a null delegate, then asks ShouldCallbackBeCalled and ShouldParamNotBeDestroyed before invoking. ShouldCallbackBeCalled takes a GetDespCallBack today, so I widen its parameter to Delegate. The static-method test and the Target test both rely on members that Delegate itself provides, and System is already imported.

The guarantee to callers is that at most one of the two callbacks runs per lookup. A cache hit returns before any coroutine starts, a break leads only to the success path, and yield break follows directly after the failure call. It is "at most" and not "exactly" because a destroyed target or param suppresses either of them, and because a coroutine dies together with the helper that runs it. I say this in the comments so that nobody treats the pair as a guaranteed completion signal.

Two comments go stale and have to move with the behaviour. The header says the helper gives up without calling back and that every callback goes through SafeCallBack, and the note by the counter says the coroutine ends with no callback. Both need to describe the failure callback and the last look at the cache. I leave the static wrappers in EquipUtil alone; its helper field is public, so a caller that wants the failure report can already reach the new form through it.

A test should pin down four things for ids and names alike. A definition that never appears produces one failure call with the right id or name and the original param, after six requests. A definition placed in the cache during the sixth wait produces a success call and no failure call. A destroyed target or a destroyed Unity param suppresses the failure call. Finally, the three-argument form with a missing definition still ends quietly, without an exception from the null failure delegate.

@@ -1,9 +1,10 @@
 /*
  * Resolves item definitions by type id or by name from the shared mItemDesp2 cache, and calls the
  * callback synchronously on a hit. On a miss it starts a coroutine that asks Global.mInterClient
- * for the definition and polls the cache every half second. After six tries it gives up without
- * calling back. Every callback goes through SafeCallBack, which drops it if the delegate's target
- * or a UnityEngine.Object param was destroyed in the meantime. Start registers the instance with
+ * for the definition and polls the cache every half second. After six tries it looks at the cache
+ * one last time, then gives up and calls the failure callback if the caller passed one. Success
+ * goes through SafeCallBack and failure through SafeFailCallBack; both drop the call if the
+ * delegate's target or a UnityEngine.Object param was destroyed in the meantime. Start registers the instance with
  * EquipUtil so static callers can reach it.
  */
 using System;
@@ -25,6 +26,19 @@
     //外部调用的通过typeID回去ItemDef
     public void HelpGetDesp(int typeID, GetDespCallBack callback, object param)
     {
+        HelpGetDesp(typeID, callback, param, null);
+    }
+
+    /// <summary>
+    /// 通过typeID获取ItemDef，多次失败后调用failCallback
+    /// callback和failCallback最多只有一个会被调用
+    /// </summary>
+    /// <param name="typeID">物品的typeID</param>
+    /// <param name="callback">获得物品后的回调</param>
+    /// <param name="param">原样传给两个回调的参数</param>
+    /// <param name="failCallback">失败后的回调，可以为null</param>
+    public void HelpGetDesp(int typeID, GetDespCallBack callback, object param, GetDespFailCallBack failCallback)
+    {
         // Checks the cache under the same lock the other readers use. On a hit it returns before
         // any coroutine starts.
         lock (Global.mInterClient.mItemDesp2)
@@ -37,11 +51,11 @@
             }
         }
 
-        StartCoroutine(GetDespImpl(typeID, callback, param));
-    }
-
-    //这里面会一直等到获得为止，多次失败后就终止
-    IEnumerator GetDespImpl(int typeID, GetDespCallBack callback, object param)
+        StartCoroutine(GetDespImpl(typeID, callback, param, failCallback));
+    }
+
+    //这里面会一直等到获得为止，多次失败后就调用failCallback并终止
+    IEnumerator GetDespImpl(int typeID, GetDespCallBack callback, object param, GetDespFailCallBack failCallback)
     {
         int times = 0;
         while (true)
@@ -57,10 +71,16 @@
 
             times++;
             // times reaches 6 after the sixth wait, so a missing definition costs six requests and
-            // about three seconds before the coroutine ends with no callback.
+            // about three seconds before the coroutine reports the failure and ends.
             if (times > 5)
             {
+                // The definition may have arrived during the sixth wait. It then counts as found,
+                // so a failure is never reported for something that is in the cache.
+                if (Global.mInterClient.mItemDesp2.ContainsKey(typeID))
+                    break;
+
                 ErrorDubug(typeID.ToString());
+                SafeFailCallBack(failCallback, typeID, null, param);
                 yield break;
             }
         }
@@ -73,6 +93,19 @@
     //这里为了图简单，就是一个循环找，因为这个接口的使用较少
     public void HelpGetDesp(string name, GetDespCallBack callback, object param)
     {
+        HelpGetDesp(name, callback, param, null);
+    }
+
+    /// <summary>
+    /// 通过名字获取ItemDef，多次失败后调用failCallback
+    /// callback和failCallback最多只有一个会被调用
+    /// </summary>
+    /// <param name="name">物品的名字</param>
+    /// <param name="callback">获得物品后的回调</param>
+    /// <param name="param">原样传给两个回调的参数</param>
+    /// <param name="failCallback">失败后的回调，可以为null</param>
+    public void HelpGetDesp(string name, GetDespCallBack callback, object param, GetDespFailCallBack failCallback)
+    {
         lock (Global.mInterClient.mItemDesp2)
         {
             InterItemDef itemDef = TryGetItemDef(name);
@@ -83,11 +116,11 @@
             }
         }
 
-        StartCoroutine(GetDespImpl(name, callback, param));
-    }
-
-    //这里面会一直等到获得为止，多次失败后就终止
-    IEnumerator GetDespImpl(string name, GetDespCallBack callback, object param)
+        StartCoroutine(GetDespImpl(name, callback, param, failCallback));
+    }
+
+    //这里面会一直等到获得为止，多次失败后就调用failCallback并终止
+    IEnumerator GetDespImpl(string name, GetDespCallBack callback, object param, GetDespFailCallBack failCallback)
     {
         InterItemDef itemDef = null;
         int times = 0;
@@ -107,7 +140,14 @@
             times++;
             if (times > 5)
             {
+                // As with type ids, a definition that arrived during the sixth wait still counts
+                // as found.
+                itemDef = TryGetItemDef(name);
+                if (itemDef != null)
+                    break;
+
                 ErrorDubug(name);
+                SafeFailCallBack(failCallback, 0, name, param);
                 yield break;
             }
         }
@@ -149,9 +189,27 @@
         callback(itemDef, param);
     }
 
+    /// <summary>
+    /// 获取失败时使用，如果没有销毁，才调用失败回调
+    /// </summary>
+    void SafeFailCallBack(GetDespFailCallBack failCallback, int typeID, string name, object param)
+    {
+        // Callers that did not ask for failure reports pass no delegate.
+        if (failCallback == null)
+            return;
+
+        if (!ShouldCallbackBeCalled(failCallback))
+            return;
+        if (!ShouldParamNotBeDestroyed(param))
+            return;
+
+        failCallback(typeID, name, param);
+    }
+
+    //成功回调和失败回调都用这个判定
     //1.如果是静态方法，不能销毁，所以必须回调。
     //2.如果是非静态方法，则需要判定是不是已经销毁
-    bool ShouldCallbackBeCalled(GetDespCallBack callback)
+    bool ShouldCallbackBeCalled(Delegate callback)
     {
         // A destroyed UnityEngine.Object compares equal to null through Unity's overridden Equals.
         // An instance callback on a destroyed component is therefore skipped, while a static
@@ -185,4 +243,10 @@
     }
 
     public delegate void GetDespCallBack(InterItemDef itemDef, object param);
+
+    /// <summary>
+    /// 多次失败后的回调
+    /// 通过typeID获取时，name为null；通过名字获取时，typeID为0
+    /// </summary>
+    public delegate void GetDespFailCallBack(int typeID, string name, object param);
 }
